When one validation capture is opened inside another, the outer scope never learns what saves in the inner scope left outstanding, so a whole-request reader can look clean when it is not. Let whoever opens an inner capture opt into sharing its verdicts outward; plain captures must behave as today.

Captures nest: Capture() remembers the prior value in previous, installs the new capture on Current, and Dispose puts the prior one back. What does not travel is the verdict itself. Record only assigns Outstanding on the capture it is called on, so whatever an inner scope receives ends with that scope. This matters because the agent command dispatcher opens its own capture, and so does the middleware that writes a response header from its capture. When the first probably runs beneath the second, the header has nothing to say about the dispatcher's saves.

The inner capture already holds _previous, so the link needed is there. I add an optional reportToOuter argument to Capture, defaulting to false, so existing Capture() calls compile and keep their isolation. An optional argument also suits better than a second overload, since doc references to Capture stay unambiguous. Forwarding everywhere by default would be simpler, but it would change what an outer scope reads today without its owner asking.

I forward inside Record rather than at Dispose. The outer scope is then current as soon as the save reports, and the existing rule that each report replaces the last holds across both scopes in the order things happen. Take an outer scope holding an empty set and an inner one that records two violations. Today the inner Outstanding has a Count of 2 and the outer stays at 0; with reportToOuter set, both have 2. If the inner scope then records an empty set, both go to 0, just as if that save had run directly in the outer scope. With no outer capture, _previous is null and the forward does nothing.

The remark on detached work needs mending, because a late report into a forwarding scope now reaches the enclosing capture as well. It still follows only the chain copied at spawn, so it cannot land in an unrelated request. Tests should pin the default isolation, forwarding with two violations, a later empty report clearing both, and a three-deep nest where a middle scope that does not opt in stops the chain.

@@ -34,15 +34,18 @@
     /// <para>
     /// Work detached from the request (<c>Task.Run</c>, a fire-and-forget reaction) copies the
     /// context at spawn; if it records only after the scope has been disposed, it writes into this
-    /// capture alone, so its verdict is dropped rather than routed to a different request.
+    /// capture (and any outer one it reports to), never into that of an unrelated request.
     /// </para>
     /// </remarks>
-    public static SaveValidationCapture Capture()
+    /// <param name="reportToOuter">
+    /// When true, each report made in this scope is also recorded on the enclosing capture, if any.
+    /// </param>
+    public static SaveValidationCapture Capture(bool reportToOuter = false)
     {
         // Captures nest: the prior value is kept so disposing an inner scope hands reporting back
         // to the outer one instead of clearing it.
         var previous = Current.Value;
-        var capture = new SaveValidationCapture(previous);
+        var capture = new SaveValidationCapture(previous, reportToOuter);
         Current.Value = capture;
         return capture;
     }
@@ -66,7 +69,10 @@
 {
     private readonly SaveValidationCapture? _previous;
 
-    internal SaveValidationCapture(SaveValidationCapture? previous) => _previous = previous;
+    private readonly bool _reportToOuter;
+
+    internal SaveValidationCapture(SaveValidationCapture? previous, bool reportToOuter) =>
+        (_previous, _reportToOuter) = (previous, reportToOuter);
 
     /// <summary>
     /// The outstanding set captured during this scope; empty when validation had nothing to say.
@@ -80,7 +86,14 @@
     /// Each report replaces the last rather than appending, so with several saves in one scope only
     /// the final outstanding set is kept.
     /// </summary>
-    internal void Record(IReadOnlyList<ValidationViolation> outstanding) => Outstanding = outstanding;
+    internal void Record(IReadOnlyList<ValidationViolation> outstanding)
+    {
+        Outstanding = outstanding;
+
+        // Forwarded at once, not on dispose, so the outer scope sees reports in the order they occur.
+        if (_reportToOuter)
+            _previous?.Record(outstanding);
+    }
 
     /// <inheritdoc />
     public void Dispose() => AmbientSaveValidationReporter.Restore(_previous);
